When the boy dies or is reset while a grab, catch or pick of the girl is still under way, that interaction carries on. A grab or pick can still finish a moment later and send "catch girl" to a dead or freshly reset boy. Boy–girl collision can stay switched off, and a stale sound flag can silence the next catch sound. Death and reset should cancel any unfinished grab, catch or pick cleanly. No new one should start while the death animation plays, so the boy comes back in a clean state.

The in-flight interactions live in plain fields: grabbing with grabTimer, catching, the enteredOuterCatchRadius latch, picking with pickTimer, and playedCatchSound. Update drives them every frame through UpdateGrabCatchAnimations and UpdatePickAnimation, and those calls are not guarded. Reset only calls animation.Stop(), zeroes dieTimer and calls OnStand. OnDie and OnDieGirl only set dieTimer and crossfade an injury clip. Nothing in any of these touches the interaction flags.

So the clips stop but their flags keep running. Take a pick where pickTimer is 0.5 and the pick clip is 1.2 s long at speed 1 when Reset is called. Today picking stays true and pickTimer keeps growing. After about 0.7 s more it reaches 1.2 and UpdatePickAnimation invokes "catch girl" on a boy that was just reset. A grab does the same: grabbing stays true, and once grabTimer reaches anim_bg_grab0.length / anim_bg_grab0.speed the grab path sends "catch girl" and only then restores collision. In the same way, a girl who falls near the boy during his death animation can start a brand-new grab or catch, because the grab/catch update still runs while Dying is true.

There are side effects too. An outer-radius catch calls Physics.IgnoreCollision(..., true) and relies on a later path to set it back. If death or reset cuts that short, collision between the boy and girl may stay off. playedCatchSound is set when a catch or grab starts and consumed in OnGirlClings. If the interaction never reaches "catch girl", the flag survives and silences the catch sound of the next, unrelated catch.

My fix adds one private method next to AbortPicking that cancels everything pending. It clears grabbing, grabTimer, catching, enteredOuterCatchRadius, picking, pickTimer and playedCatchSound, and it restores boy–girl collision. The collision call goes through the same guard OnGirlEnterSit uses, checking that the girl's collider is enabled, because IgnoreCollision on a disabled collider is probably not accepted. If a grab or pick was pending and had already parented the girl to the boy, it unparents her, which matches what the pick abort paths already do. A completed catch is left alone because the flags are false by then. Reset calls this method after clearing dieTimer. OnDie and OnDieGirl call it inside their !Dying guard, right where the death timer starts, so a repeated death message changes nothing. Update runs the grab/catch and pick updates only while not Dying.

I considered reusing AbortPicking for the pick side. But it fades the pick clip and calls girlAnimBlend.OnAbortPick, which tells the girl an abort happened. At death that is probably the wrong signal, and on Reset every clip is stopped anyway. I also considered leaving Update alone and only clearing at death start. That leaves a window of several frames in which a new grab could begin during the injury animation, and a new grab immediately sets the girl to freeze. Guarding Update closes that window without touching the grab logic itself.

For the same pick example under the new code: Reset clears picking and pickTimer, so UpdatePickAnimation does nothing and no "catch girl" goes out. For a grab with grabTimer 0.3 on a 1 s clip at speed 1 when OnDie arrives: today "catch girl" fires about 0.7 s into the dying period. With the change, grabbing is false from the moment OnDie runs, and the grab/catch update is skipped until dieTimer runs out.

One edge is the frame in which dieTimer drops to zero. Dying turns false there and the updates resume. By then the flags were cleared at death start, and the caller probably calls Reset right after "the player is now really dead", so nothing stale is left to complete. Another edge is OnDieGirl with SAT_TOO_LONG, which plays no new clip. Cancelling pending interactions is still right there. The LateUpdate head check reads grabbing and picking, and after cancelling it no longer stays blocked by them.

A test should start a pick and a grab, then call Reset partway through each. It should advance time past the clip length and assert that no "catch girl" arrives. It should also send the death message mid-grab and assert the same over the whole DieTime. Finally it should check that a catch after a cancelled grab still plays SFX_Boy_CatchGirl, and that collision between the two colliders is active again.

@@ -365,7 +365,8 @@
 	}
 
 	/// <summary>
-	/// Stops every clip and clears the timer so Dying turns false, then returns to the stand pose.
+	/// Stops every clip, clears the timer so Dying turns false and cancels any unfinished grab, catch
+	/// or pick, then returns to the stand pose.
 	/// Unity also sends a message named Reset in the editor.
 	/// </summary>
 	public void Reset()
@@ -373,6 +374,10 @@
 		animation.Stop();
 
 		dieTimer = 0f;
+
+		// Stopping the clips does not clear the flags behind them; a grab or pick left running would
+		// still send "catch girl" after the reset.
+		CancelPendingGirlInteractions();
 
 		OnStand();
 	}
@@ -403,9 +408,13 @@
 			}
 		}
 
-		UpdateGrabCatchAnimations();
-
-		UpdatePickAnimation();
+		// While dying, no grab, catch or pick may start or complete.
+		if (!Dying)
+		{
+			UpdateGrabCatchAnimations();
+
+			UpdatePickAnimation();
+		}
 	}
 
 	void LateUpdate()
@@ -506,6 +515,33 @@
 		animation.Blend(ID_bg_pick1_upperbody, 0f);
 
 		girlAnimBlend.OnAbortPick();
+	}
+
+	/// <summary>
+	/// Drops any grab, catch or pick that has not completed yet, so none of them can send "catch girl"
+	/// later. A girl parented by an unfinished grab or pick is released, and boy-girl collision is
+	/// restored.
+	/// </summary>
+	private void CancelPendingGirlInteractions()
+	{
+		BalloonController girl = God.GOD.GirlBallonController;
+
+		if ((grabbing || picking) && girl.transform.parent == playerController.transform)
+		{
+			girl.transform.parent = null;
+		}
+
+		grabbing = false;
+		grabTimer = 0f;
+		catching = false;
+		enteredOuterCatchRadius = false;
+		picking = false;
+		pickTimer = 0f;
+		// The sound flag is only consumed by a completed catch, so a cancelled one must not keep it.
+		playedCatchSound = false;
+
+		if (girl.collider.enabled == true)
+			Physics.IgnoreCollision(playerController.collider, girl.collider, false);
 	}
 
 	private void UpdateGrabCatchAnimations()
@@ -968,6 +1004,8 @@
 		{
 			dieTimer = God.GOD.Settings.settingsBoy.DieTime;
 
+			CancelPendingGirlInteractions();
+
 			switch (dir)
 			{
 			case PlayerController.InjureBodypart.FACE:
@@ -992,6 +1030,8 @@
 		{
 			dieTimer = God.GOD.Settings.settingsBoy.DieTime;
 
+			CancelPendingGirlInteractions();
+
 			// HURT_PLAYER with no direction plays the front injury. SAT_TOO_LONG plays nothing
 			// new. Any other cause plays bg_injured_girl.
 			if (playerController.CurrentInjureCause == PlayerController.InjureCause.HURT_PLAYER &&
